When a UI test scripts what the operator does in the modal windows, a step whose window never turns up, or whose action fails halfway, is dropped without a word. The test can then pass without having done what it describes. A test should be able to find out which steps were left undone, and fail naming their windows. Tests that do not ask should behave as now.

Conduzir takes a list of steps, each a window type and an action, and starts a timer that tries them in order. On a tick where the top modal window is missing or of another type than the current step expects, the handler simply returns and tries again later; the comment gives the whole thing 5 s at most. The method is void and its counter i is a local, so nothing about the progress ever leaves it. If the time runs out with steps left, the test has no way to know.

Take two steps, one for frmOpcoes and one for frmEscolherCaucao, where the first action closes its window and the second window never opens. Under the present lines i ends at 1, the second action never runs and the caller gets nothing back. With the new lines the returned list starts with both names, loses frmOpcoes once its action finishes, and still holds frmEscolherCaucao. ConfirmarPassos then throws with "Passos por fazer: frmEscolherCaucao". When both steps run, the list is empty and the check returns at once.

I return a list for each call instead of keeping a shared static one, because two scripts may overlap for a moment and one must not clear the other's record. Throwing from the tick handler is no good either: the exception would surface in the message loop, not in the test method. The list therefore fills the role of a live record, and the check is a separate call that the test makes from its own code. It throws InvalidOperationException, so this helper needs no tie to the test framework.

A name leaves the list after the action returns, not when the window is found. An action that throws, for instance because the button it looks for is absent, thus still counts as undone. Actions can nest: clicking in one window may open the next modal, so the outer step finishes last. Removing by name copes with that, and with two steps on the same type, since each completion takes out one entry. ConfirmarPassos also waits, in up to 50 turns of 100 ms through Esperar, so a step still under way gets its chance and a test whose steps are all done does not pay for the wait.

The deposit test calls Conduzir as a plain statement with four steps; ignoring the new return value still compiles, and the steps run in the same order on the same windows. One limit remains: a modal window that nobody closes still blocks the code that opened it, so the check is never reached there. I leave that alone, because closing windows by force could turn a visible hang into a false pass. Tests should pin down a script that completes, one whose second window never comes, and one whose action throws.

@@ -101,10 +101,12 @@
 
         /// <summary>
         /// O que o operador faz nas janelas modais que se seguem, cada passo na primeira janela do seu
-        /// tipo que fique por cima (5 s no máximo).
+        /// tipo que fique por cima (5 s no máximo). Devolve os tipos das janelas dos passos por fazer:
+        /// cada um sai da lista quando a sua acção acaba (ver ConfirmarPassos).
         /// </summary>
-        public static void Conduzir(params Tuple<Type, Action<Form>>[] passos)
+        public static List<string> Conduzir(params Tuple<Type, Action<Form>>[] passos)
         {
+            List<string> porFazer = passos.Select(p => p.Item1.Name).ToList();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             int i = 0, n = 0;
             t.Tick += (s, e) =>
@@ -117,10 +119,28 @@
                 }
                 if (f == null || !passos[i].Item1.IsInstanceOfType(f))
                     return;
-                Action<Form> accao = passos[i++].Item2;
-                f.BeginInvoke(new Action(() => accao(f)));
+                Tuple<Type, Action<Form>> passo = passos[i++];
+                f.BeginInvoke(new Action(() =>
+                {
+                    passo.Item2(f);
+                    // Só depois da acção: se ela falhar, o passo continua por fazer.
+                    porFazer.Remove(passo.Item1.Name);
+                }));
             };
             t.Start();
+            return porFazer;
+        }
+
+        /// <summary>
+        /// Falha, com os tipos das janelas em falta, se ficaram por fazer passos de Conduzir (espera
+        /// até 5 s pelos que ainda estejam a decorrer).
+        /// </summary>
+        public static void ConfirmarPassos(List<string> porFazer)
+        {
+            for (int i = 0; i < 50 && porFazer.Count > 0; i++)
+                Esperar(100);
+            if (porFazer.Count > 0)
+                throw new InvalidOperationException("Passos por fazer: " + string.Join(", ", porFazer));
         }
 
         public static Tuple<Type, Action<Form>> Passo(Type tipo, Action<Form> accao)
